The repository can only resolve a contact from a Participant object. Code that holds nothing but a dial string, such as a number typed by the user or one kept with a history entry, has to build a participant or copy the prefix-stripping and matching rules itself. That duplication is easy to get wrong, especially the special "contact:self" case. Please add a public lookup that takes a dial string directly and follows exactly the same rules as the participant lookup. Participant-based lookups must keep returning what they return today.

Today FindContact(Participant) does three things in a row. It returns null for a missing participant or a null dial string. It returns Self when the participant is flagged IsSelf or its dial string equals "contact:self". Otherwise it strips "contact:" and "sip:" with Replace and searches the contacts under the lock, comparing the stripped id against both CallableId and SipId. Only the IsSelf check actually needs a participant. The rest operates purely on the dial string, yet a caller can reach it only by having a participant.

I plan to split the method. The participant version keeps its null guard and its IsSelf check, then hands the dial string to a new public FindContact(string dialString). The new overload returns null for a null string, returns Self for the self dial string, and otherwise does the stripping and the locked search exactly as before. Keeping the guard order matters. A participant with IsSelf set but a null dial string still returns null, because that check runs first, just as it does now. A participant with a non-null dial string and IsSelf set still returns Self before any search happens.

I could have made the participant version build a dial string and call a private helper. That would leave callers without a participant in the same position, and a dial-string lookup is exactly what they need. I also considered having the string overload construct a throwaway Participant. That depends on how that type is constructed, which I would rather not lean on. Delegating from participant to string is the simpler direction.

The literal "contact:self" now appears in two places that must agree. Self builds its fallback contact with it, and the new overload tests for it. I am adding a private constant for it and using it in both spots. That way the promise in the Self comment, that FindContact treats that dial string as the user, stays true through a single definition. The comment text itself still reads correctly, so I leave it alone. The class header only describes caching and commands, so I add one sentence saying the cache can also be used to resolve a dial string. Readers of the top of the file should learn of the new entry point.

Here are some examples. A participant with dial string "sip:alice@host", not flagged as self, while a contact has SipId "alice@host": today the id becomes "alice@host" and that contact is returned. With the split, the participant path forwards "sip:alice@host" to the string overload and the same contact comes back. Calling the string overload directly with "contact:42" strips to "42" and returns the first contact whose CallableId or SipId is "42", or null if there is none. Calling it with "contact:self" returns Self, which is either the user's own contact entry or the stand-alone one with dial string "contact:self".

Some edge cases to handle. The Replace behaviour of removing every occurrence stays as it is, and I carry its comment along with the code so it still sits next to the line it describes. The string overload dereferences cloudService through Self only on the self path, same as today, so it has the same after-Dispose caveat as the existing lookup. Adding an overload means a bare null literal passed to FindContact would now be ambiguous at compile time. Existing call sites probably pass a typed variable, but that still has to be checked. The new method is public on the class and not on ICallableRepository. Code resolved through the container interface will not see it until the interface gains it, which is a separate decision.

A test should pin down several things. The participant lookup still returns null for a null participant and for a null dial string, even with IsSelf set. It returns Self for IsSelf and for "contact:self". The string overload gives the same answers as the participant overload for "contact:<id>", "sip:<id>" and plain SIP ids. It returns null for null and for an unmatched id. When two contacts match, the first in list order wins.

Nothing else moves. The command methods, DeleteHistory and the locking around the lists are untouched.

@@ -5,7 +5,7 @@
  * them. Apart from DeleteHistory, the command methods only send a request and leave the cache
  * alone, so the lists change only when those handlers run. One lock object guards the three lists
  * and is also exposed as SyncRoot, so callers can hold the same lock while they read the read-only
- * views.
+ * views. The same cache is used to resolve a participant or a bare dial string to a contact.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
         /// </summary>
         private readonly Object lockObject;
 
+        /// <summary>
+        /// Dial string that stands for the signed-in user; used by Self and by both FindContact
+        /// overloads so they agree on it.
+        /// </summary>
+        private const string SelfDialString = "contact:self";
+
         public CallableRepository(CloudService cloudService, IDomainEventManager domainEventManager, ISettingsRepository settingsRepository, ILogin login, ITextResolverService textResolver)
         {
             if (cloudService == null)
@@ -159,7 +165,7 @@
                         // built from their properties with dial string "contact:self". FindContact
                         // treats that dial string as the user.
                         this.self = this.contacts.FirstOrDefault(x => x.CallableId == user.ContactId)
-                                    ?? new Contact(user.ContactId, user.Name, user.SipId) { DialString = "contact:self" };
+                                    ?? new Contact(user.ContactId, user.Name, user.SipId) { DialString = SelfDialString };
                     }
                 }
                 return this.self;
@@ -177,7 +183,25 @@
             {
                 return null;
             }
-            if (participant.IsSelf || participant.DialString == "contact:self")
+            if (participant.IsSelf)
+            {
+                return this.Self;
+            }
+
+            return FindContact(participant.DialString);
+        }
+
+        /// <summary>
+        /// Finds the contact a dial string refers to ("contact:&lt;id&gt;", a SIP id, or "contact:self"),
+        /// for callers that have a dial string but no participant.
+        /// </summary>
+        public Contact FindContact(string dialString)
+        {
+            if (dialString == null)
+            {
+                return null;
+            }
+            if (dialString == SelfDialString)
             {
                 return this.Self;
             }
@@ -185,7 +209,7 @@
             // Strips the prefixes so either id form can be compared: "contact:42" becomes "42",
             // and "sip:alice@host" becomes "alice@host". Replace removes every occurrence of the
             // text, not just a leading one.
-            var id = participant.DialString.Replace("contact:", null).Replace("sip:", null);
+            var id = dialString.Replace("contact:", null).Replace("sip:", null);
             lock (this.lockObject)
             {
                 // The stripped id may be a contact id or a SIP id, so both are tested; if several
